Validating a set of containers does more work than the checks need. Confirming that matrix counts agree, and that position counts agree inside each container, builds temporary collections, including new ones for every container. Data with many containers pays for this each time it is constructed. Make these two checks cheap, without garbage per container, while the accepted inputs, error messages and order of checks stay the same.

Validate answers two yes-or-no questions by collecting distinct values. For the matrix counts it runs Select, Distinct and ToArray over all containers and then looks at the length of the result. For the positions it runs Select, Distinct and Count inside the loop, so every container gets its own iterators and its own set, even when it holds a single matrix and there is nothing to compare. With ten containers that is eleven sets built and thrown away on valid data. The raw importers construct Containers<double> directly from their data, and cloning probably goes through the same validation, so the cost comes back for every set that is built.

Neither check needs the distinct values themselves, only whether anything differs from the first one. I therefore take the count of container 0 as the reference and compare the later containers with it, and inside each container I take the position count of matrix 0 and compare the later matrices with that. Plain indexed loops do this with no allocation on the success path. Replacing Distinct with All would read more briefly, but the lambda would capture the reference value, which brings back a closure and a delegate per container, exactly the kind of garbage I want to remove.

The order of the checks has to survive. Counts of 2, 2 and 3 give two distinct values today and throw the "same number of matrices" message; with the loop the reference is 2, index 2 holds 3, and the same message is thrown. Counts of 0 and 0 give one distinct value, 0, today and fall through to the "at least one matrix" message; in the new form the loop finds no difference and the reference of 0 fails the next test with that same text. Counts of 0 and 1 still hit the first message, because the comparison loop finishes before the reference is tested against 1.

Reading matrix 0 of each container is safe because, by the time the position loop runs, every container is known to hold the same count and that count is at least one. If container index 4 holds matrices with 96, 96 and 384 positions, the present expression counts two distinct values and throws naming index 4; the new loop stops at the third matrix and throws the same text. A container with one matrix simply skips the inner loop. The one shift I see is with a null entry sitting after a mismatch: today it is dereferenced first, whereas the loop reports the mismatch before reaching it. Such input is rejected either way.

Tests should pin both count messages, including the mixed 0 and 1 case, and the position message with its container index for a mismatch in the last matrix of a later container. A valid set with one container and one matrix should also pass, since both new loops have zero iterations there. The type check that follows the position check keeps its place, so a container wrong in both respects still reports positions first.

@@ -84,14 +84,18 @@
                 throw new ArgumentException("At least one container must be present.");
             }
 
-            // A single distinct value means every container has the same matrix count.
-            var numMatricesInWells = containers.Select(c => c.Count).Distinct().ToArray();
-
-            if (numMatricesInWells.Length != 1)
-            {
-                throw new ArgumentException("All containers must have the same number of matrices.");
-            }
-            if(numMatricesInWells[0] < 1)
+            // Container 0 sets the matrix count that every later container must have. Plain loops
+            // keep validation free of allocations per container.
+            int numMatrices = containers[0].Count;
+            for (int c = 1; c < containers.Count; c++)
+            {
+                if (containers[c].Count != numMatrices)
+                {
+                    throw new ArgumentException("All containers must have the same number of matrices.");
+                }
+            }
+
+            if (numMatrices < 1)
             {
                 throw new ArgumentException("All containers must contain at least one matrix.");
             }
@@ -103,11 +107,16 @@
             {
                 var matricesInWells = containers[c];
 
-                // Check if the matrices have the same number of positions.
-                if (matricesInWells.Select(m => m.NumPositions).Distinct().Count() != 1)
-                {
-                    throw new ArgumentException(
-                        $"All matrices must have the same number of positions. This is not the case in container index [{c}].");
+                // Check if the matrices have the same number of positions. Matrix 0 always exists
+                // here, because the matrix count was checked above.
+                int numPositions = matricesInWells[0].NumPositions;
+                for (int m = 1; m < numMatrices; m++)
+                {
+                    if (matricesInWells[m].NumPositions != numPositions)
+                    {
+                        throw new ArgumentException(
+                            $"All matrices must have the same number of positions. This is not the case in container index [{c}].");
+                    }
                 }
 
                 // Check if the matrices in every container have the same type
